Callers can fetch the tracking lines of a workflow header only as a whole, so anyone who needs just the lines in one status has to sift the result themselves. Offer a way to get a header's lines limited to the LINE_STATUS set on the entity, matched exactly, with a blank status meaning lines that have none. The existing header select must keep returning every line.

The header select filters by TRACKING_HEADER_ID alone and hands back whatever arrives through the PO_TRACKINGLINERECORDS cursor. The entity it receives also has a LINE_STATUS, but the select's own summary mentions only the header, so a status set there does not narrow anything. For an approval trail, the lines still in a given status are an obvious thing to ask for, and today each caller has to repeat that loop over the rows.

I want a separate method and not a status filter inside WF_TRACKING_FRM_LINESSelect. The business layer forwards its entity straight to that select, and a caller may well pass one with LINE_STATUS already filled in for some other reason; filtering there would silently drop rows it gets today. Sending the status to the database would be the other route, but that means a new input on the package procedure, which this class cannot introduce alone. So the new method runs the existing header select and trims the table it returns. The cost is that all lines of a header still travel from the database, which is probably fine because an approval chain tends to be short.

For the trimming I compare values row by row and avoid a RowFilter expression. A filter string would need quoting for the status text, and DataTable string comparison ignores case by default, whereas I want an exact match. Rows go out through RemoveAt, walking from the last index down so that removal does not skip a neighbour, and it takes them out entirely instead of leaving them marked as deleted. The remaining rows keep their order. Since the trimmed DataSet is the same object the select returns, and the class comment says the selects also store it in ds, that field holds the filtered result too.

Take a header with three lines whose statuses are PENDING, APPROVED and PENDING, and an entity with LINE_STATUS set to PENDING. The header select gives all three rows; the new method gives the first and the third. If the entity leaves LINE_STATUS null, the cast to object makes Convert.ToString yield an empty string, and a DBNull cell converts to an empty string as well, so only lines without a status remain, which here is none. A status no line has leaves a table with its columns and no rows.

One assumption has to be checked against the package: the cursor probably exposes the status in a column called LINE_STATUS, like the entity property. If it does not, the row lookup throws an ArgumentException on the first row, which is better than quietly returning the wrong lines. The class comment says every method clears parameters and makes one execute call, so it needs to set the new method apart. A test should pin the mixed-status case, the blank status against a null cell, a differing letter case being excluded, and the plain header select still returning all rows.

@@ -2,9 +2,11 @@
  * Maps workflow tracking line entities to the WF_TRACKING_FRM_LINES_PKG stored procedures. Insert,
  * update and delete fill parameters on the SQLHelper taken from getSQLHelperClassInstance and
  * return the string from ExecuteNonquery. The two selects build their own SqlHelperNonStatic and
- * return the DataSet from ExecuteQuery, also storing it in ds. Every method clears parameters
- * first, then adds the PO_VC_ERRORBUF and PO_RETCODE outputs, then inputs and, for the selects,
- * one cursor, before one execute call. Exceptions pass to the caller unchanged.
+ * return the DataSet from ExecuteQuery, also storing it in ds. WF_TRACKING_FRM_LINESSelectByStatus
+ * calls no procedure itself: it runs the header select and keeps only the rows in one LINE_STATUS.
+ * Every other method clears parameters first, then adds the PO_VC_ERRORBUF and PO_RETCODE outputs,
+ * then inputs and, for the selects, one cursor, before one execute call. Exceptions pass to the
+ * caller unchanged.
  */
 using System;
 using System.Data;
@@ -132,6 +134,29 @@
 
         }
         /// <summary>
+        /// Returns the lines of one tracking header whose LINE_STATUS equals the one set on the
+        /// entity. The match is exact, and a blank status selects the lines that have none.
+        /// </summary>
+        public System.Data.DataSet WF_TRACKING_FRM_LINESSelectByStatus(BE_WF_TRACKING_FRM_LINES objBE_WF_TRACKING_FRM_LINES)
+        {
+            // The cast makes a null status convert to an empty string, as a DBNull cell does.
+            string lineStatus = Convert.ToString((object)objBE_WF_TRACKING_FRM_LINES.LINE_STATUS);
+
+            DataSet dsLines = WF_TRACKING_FRM_LINESSelect(objBE_WF_TRACKING_FRM_LINES);
+            DataTable dtLines = dsLines.Tables[0];
+
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = dtLines.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(dtLines.Rows[i]["LINE_STATUS"]) != lineStatus)
+                {
+                    dtLines.Rows.RemoveAt(i);
+                }
+            }
+
+            return dsLines;
+        }
+        /// <summary>
         /// Filters by TRACKING_HEADER_ID, so the rows come back for one tracking header through the
         /// PO_TRACKINGLINERECORDS cursor.
         /// </summary>
